The estimated server time that signed requests carry is derived from local wall-clock readings. When daylight saving starts, or someone corrects the clock, the "time" value shifts by the same amount and no longer matches the server, so signatures probably stop being accepted. Initializing again while other requests are being built can also briefly combine a new server time with an old local reading. The estimate should follow real elapsed time, counted from when the server's answer arrives, and stay consistent under concurrent use. GetServerTime should still return correct local time and still throw before initialization.

The client keeps server time in two static fields. _serverTimestamp holds the seconds the server reported, and _relativeLocalTime holds DateTime.Now at the moment the value is stored. CreateRequest and GetServerTime both estimate the present by adding DateTime.Now minus _relativeLocalTime to the stored value. That difference equals elapsed time only as long as the local clock runs undisturbed, and nothing in these lines ensures that.

Daylight saving is the case that needs no mistake by anyone. DateTime.Now is local civil time, and subtracting two DateTime values ignores any change of UTC offset between them. Suppose a machine on Central European time reads 1711845000, which is 00:30 UTC on 31 March 2024 and 01:30 local. One real hour later the local clock shows 03:30. The subtraction gives 7200 seconds, so CreateRequest signs time=1711852200, although the server is at 1711848600.

The signed value is therefore an hour ahead. In autumn the error is reversed: an hour that spans the change back gives an elapsed time of zero. According to the comment in CreateRequest, the time is signed but never sent in the URL or body, so the server probably compares the signature against its own clock with some tolerance. I do not know that tolerance, but I would not expect it to cover an hour.

GetServerTime behaves differently in the same example, and this matters for the design. It converts the stored timestamp to local time first, giving 01:30, and then adds the two-hour difference, giving 03:30. That is the correct local time, because the offset change hidden in the difference compensates for converting too early. If I only replaced the elapsed time with a true one and left the order alone, GetServerTime would return 02:30 and I would have broken a result that is right today. The elapsed time has to be added in UTC, and the conversion has to come last.

Manual corrections and time synchronization affect both methods. If the local clock is set back ten minutes after initialization, the difference shrinks by 600 seconds, and both the signed value and GetServerTime fall ten minutes behind the server. The purpose of asking the server for its time is to stop depending on the local clock being right, so a correction to that clock should not be able to disturb the estimate.

The second problem is that the reading is split across two fields. InitializeServerTimeAsync assigns _serverTimestamp and then _relativeLocalTime, and another thread can run CreateRequest between the two assignments. Suppose 1000 is stored and, an hour later, a second initialization reads 4600. A request built between the assignments adds the old 3600 seconds to the new 4600 and signs time=8200. The comment above those assignments says the pair is stored together, but two separate writes do not guarantee that to a concurrent reader.

The obvious small fix is DateTime.UtcNow in place of DateTime.Now. It would handle daylight saving, but a clock correction would still move the estimate, and the split write would remain. A lock around both fields would fix the split write, but every request would then take another lock just to read two numbers. I prefer to treat the reading as one immutable value that is published with a single reference assignment.

So I introduce a small private nested class, ServerClock, which holds the reported timestamp and a Stopwatch.GetTimestamp value. Stopwatch's counter is not affected by changes to the system date or time zone, which is the property needed here. The static field becomes a volatile reference to the current ServerClock. Each reader copies that reference into a local variable once and then works with that object, so it sees either the old reading or the new one, never a mixture.

The null state of that reference replaces the zero state of _serverTimestamp. Today a timestamp of zero or less counts as uninitialized: the "time" parameter is left out and GetServerTime throws "Not initialized." I keep that rule by storing a ServerClock only for a positive timestamp and null otherwise. A second initialization that reads zero therefore still turns the parameter off, exactly as the present comparison with zero does.

I also move the moment at which the local reading is taken. At present it happens after the body has been parsed inside Task.Run, so waiting for a pool thread and the first parse count as no time at all, and the estimate lags by that much. I take the counter value directly after SendAsync returns instead. Network delay on the way back is still unaccounted for. Halving the round trip would only be a guess, and because the server sends whole seconds, it would add little.

The conversion from counter units needs some care. Stopwatch.Frequency differs between platforms, so its units cannot be passed to TimeSpan.FromTicks directly. Multiplying the whole count by TimeSpan.TicksPerSecond could overflow a long on a process that runs for a long time with a fast counter. I therefore convert whole seconds and the remainder separately, which keeps the arithmetic in integers. The signed value still drops the fraction: a stored 1000 with 90.7 seconds elapsed gives 1090 before and after.

With the new lines, the March example gives an elapsed time of 3600 seconds. CreateRequest then signs time=1711848600, which matches the server. GetServerTime adds the hour to 00:30 UTC, reaches 01:30 UTC, and converts that to 03:30 local, the same answer it gives today. Setting the clock back ten minutes no longer changes either result, apart from the few milliseconds that pass between calls.

There is one cost. On some platforms the counter may stop while the machine is suspended, whereas the wall clock keeps going, so the estimate can fall behind after a long sleep. Calling InitializeAsync again replaces the reading and cures that, and I state it in the comments so that an application which resumes from sleep knows what to do. I accept this because that drift has a simple remedy, while a daylight saving jump happens without the application doing anything.

A test can inject an HttpClient with a stub handler that answers server_time with a known positive value. It should check that GetServerTime throws beforehand and afterwards returns that instant in local time plus a small elapsed amount, with Kind set to Local. A second initialization that returns zero should make it throw again. Because the state is static, such tests must not run in parallel with each other. The clock jump itself is hard to simulate without changing the machine's time, so I would check that case by hand.

@@ -3,11 +3,13 @@
  * in async methods. Each method builds its parameters and passes them to CreateRequest, which
  * signs the request and adds the auth headers. It then sends the request through the shared
  * HttpClient, treats any status other than 200 as an error, and parses the JSON body on a worker
- * thread. Server time is held in static fields shared by every instance, so one InitializeAsync
- * call makes every later request, from any instance, carry an estimated server "time" parameter.
+ * thread. Server time is held in one static ServerClock shared by every instance, so one
+ * InitializeAsync call makes every later request, from any instance, carry an estimated server
+ * "time" parameter. The estimate advances with a monotonic counter, not with the local clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,16 +39,12 @@
         /// </summary>
         private static DateTime _utcTimeBase;
         /// <summary>
-        /// Server time in seconds since the epoch as last read by InitializeServerTimeAsync; zero
-        /// means not yet initialized, which turns off the "time" parameter and makes GetServerTime
-        /// throw.
-        /// </summary>
-        private static long _serverTimestamp;
-        /// <summary>
-        /// Local clock reading taken at the same moment as _serverTimestamp, so elapsed local time
-        /// can be added to it to estimate the current server time.
-        /// </summary>
-        private static DateTime _relativeLocalTime;
+        /// The server time as last read by InitializeServerTimeAsync; null means not yet
+        /// initialized, which turns off the "time" parameter and makes GetServerTime throw. The
+        /// object is immutable and replaced as a whole, so a reader that copies the reference once
+        /// always works with a matching server timestamp and local reading.
+        /// </summary>
+        private static volatile ServerClock _serverClock;
         
         /// <summary>
         /// Used for every request and disposed by Dispose, including an instance supplied by the
@@ -116,15 +114,17 @@
         }
 
         /// <summary>
-        /// Estimates the current server time as local time: the stored server timestamp converted
-        /// from the epoch, plus the local time elapsed since it was read. For example, if the
-        /// timestamp was read 30 seconds ago, the result is that server instant converted to local
-        /// time, plus 30 seconds.
+        /// Estimates the current server time as local time: the stored server timestamp plus the
+        /// real time elapsed since it was received, converted to local time. For example, if the
+        /// timestamp was received 30 seconds ago, the result is the server instant 30 seconds after
+        /// it, in local time. Changes to the local clock do not affect the estimate.
         /// </summary>
         public static DateTime GetServerTime() {
-            // Throws until InitializeAsync has stored a positive timestamp.
-            if (_serverTimestamp > 0) {
-                return _utcTimeBase.AddSeconds(_serverTimestamp).ToLocalTime() + (DateTime.Now - _relativeLocalTime);
+            // Throws until InitializeAsync has stored a reading with a positive timestamp. The
+            // static field is read once, because another thread may replace it at any time.
+            var serverClock = _serverClock;
+            if (serverClock != null) {
+                return serverClock.GetLocalTime();
             } else {
                 throw new Exception("Not initialized.");
             }
@@ -132,21 +132,27 @@
 
         /// <summary>
         /// Call this before other requests so that they carry the "time" parameter in their
-        /// signature; it changes static state seen by all instances.
+        /// signature; it changes static state seen by all instances. It may be called again at any
+        /// time, also while other requests are being built, to replace the stored reading. That is
+        /// advisable after the machine resumes from sleep, because on some platforms the counter
+        /// behind the estimate stops while the machine is suspended.
         /// </summary>
         public async Task InitializeAsync() {
             await InitializeServerTimeAsync();
         }
 
         /// <summary>
-        /// Fetches the server time, stores it with the matching local clock reading, and returns it
-        /// as local time. The request for it is signed without "time" on the first call, because
-        /// _serverTimestamp is still zero.
+        /// Fetches the server time, stores it with the matching counter reading, and returns it as
+        /// local time. The request for it is signed without "time" on the first call, because
+        /// _serverClock is still null.
         /// </summary>
         private async Task<DateTime> InitializeServerTimeAsync() {
             string content;
             var request = CreateRequest("server_time", HttpMethod.Get, null, null);
             var response = await _httpClient.SendAsync(request);
+            // Taken as soon as the answer arrives, so the time spent on parsing it below counts as
+            // elapsed time.
+            long arrival = Stopwatch.GetTimestamp();
             content = await response.Content.ReadAsStringAsync();
             // Only 200 counts as success; the body read above is passed to the error so the
             // server's message is kept.
@@ -166,11 +172,11 @@
                 throw ExceptionFactory.CreateJsonFormatError(ex, content);
             }
 
-            // The timestamp and the local reading are stored together so the elapsed-time
-            // arithmetic in GetServerTime and CreateRequest stays consistent.
-            _serverTimestamp = timestamp;
-            _relativeLocalTime = DateTime.Now;
-            
+            // The timestamp and the counter reading are published in a single assignment, so
+            // GetServerTime and CreateRequest never combine values from two initializations. A
+            // timestamp that is not positive counts as not initialized.
+            _serverClock = timestamp > 0 ? new ServerClock(timestamp, arrival) : null;
+
             return _utcTimeBase.AddSeconds(timestamp).ToLocalTime();
         }
 
@@ -660,11 +666,10 @@
         private HttpRequestMessage CreateRequest(string path, HttpMethod method, Dictionary<string, object> urlParams, Dictionary<string, object> bodyParams) {
             var allParams = new List<KeyValuePair<string, object>>();
             // The estimated server time is signed, but it is never appended to the URL or body.
-            if (_serverTimestamp > 0) {
-                // The elapsed seconds are truncated, e.g. a stored 1000 with 90.7 seconds elapsed
-                // gives time=1090.
-                var estimatedServerTimestamp = (long)(_serverTimestamp + (long)(DateTime.Now - _relativeLocalTime).TotalSeconds);
-                allParams.Add(new KeyValuePair<string, object>("time", estimatedServerTimestamp));
+            // The static field is read once, because another thread may replace it at any time.
+            var serverClock = _serverClock;
+            if (serverClock != null) {
+                allParams.Add(new KeyValuePair<string, object>("time", serverClock.GetTimestamp()));
             }
 
             var sb = new StringBuilder();
@@ -764,5 +769,57 @@
             sb.Remove(sb.Length - 1, 1); // remove last '&'
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One reading of the server time, paired with the Stopwatch counter value at which it
+        /// arrived. The current server time is estimated from the counter, which does not follow
+        /// daylight saving changes or corrections of the local clock. Instances are immutable, so
+        /// they can be shared between threads without a lock.
+        /// </summary>
+        private sealed class ServerClock {
+            /// <summary>
+            /// Seconds since the epoch as reported by the server.
+            /// </summary>
+            private readonly long _timestamp;
+            /// <summary>
+            /// Stopwatch.GetTimestamp() value taken when the server's answer arrived.
+            /// </summary>
+            private readonly long _arrival;
+
+            public ServerClock(long timestamp, long arrival) {
+                _timestamp = timestamp;
+                _arrival = arrival;
+            }
+
+            /// <summary>
+            /// Estimated current server time in whole seconds since the epoch. The elapsed seconds
+            /// are truncated, e.g. a stored 1000 with 90.7 seconds elapsed gives 1090.
+            /// </summary>
+            public long GetTimestamp() {
+                return _timestamp + (long)GetElapsed().TotalSeconds;
+            }
+
+            /// <summary>
+            /// Estimated current server time as local time. The elapsed time is added in UTC and
+            /// the sum is converted last, so the UTC offset is the one valid at the estimated
+            /// instant and not the one valid when the server was asked.
+            /// </summary>
+            public DateTime GetLocalTime() {
+                return (_utcTimeBase.AddSeconds(_timestamp) + GetElapsed()).ToLocalTime();
+            }
+
+            /// <summary>
+            /// Real time elapsed since the server's answer arrived.
+            /// </summary>
+            private TimeSpan GetElapsed() {
+                long counts = Stopwatch.GetTimestamp() - _arrival;
+                // Whole seconds and the remainder are converted separately, because multiplying
+                // the full count by TicksPerSecond could overflow in a long-running process.
+                long seconds = counts / Stopwatch.Frequency;
+                long remainder = counts % Stopwatch.Frequency;
+                return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond
+                    + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+            }
+        }
     }
 }
